The top-down camera setup in OrthographicalTextureDrawer and MapCommandBuffer states the same geometry several times. Half the grid's size is worked out once for the map projection and again, in a different form, for the map centre. The depth range is repeated in both projections, and the straight-down rotation is rebuilt three times in a single expression. These values have to agree or the rendered texture stops lining up with the grid, yet nothing ties them together. Please give each fact one home, without altering any matrix, centre or texture that callers get today.

The map buffer depends on two quantities being equal: the half extents that go into the orthographic projection, and the position the camera is centred on. Because the map volume is meant to cover X and Z from 0 to the grid size, the centre has to be exactly half the grid's extent. At present CreateCameraMatrices computes that as tileGrid.Width * halfOfTile and tileGrid.Height * halfOfTile, while GetCommandBuffer computes it as (_tileSize * _tileGrid.Width) * 0.5f and the same for height. They are the same number written in two ways, and a reader has to do the algebra to notice it.

The same habit shows up in two smaller spots. Both Matrix4x4.Ortho calls spell out the symmetric bounds and repeat 0 and 1e7f for the near and far planes, so a change to the depth range has to be made twice. The LookAt expression then builds Quaternion.Euler(90, 0, 0) three times: to place the eye, to place the target and to choose the up vector. If one of those drifts from the others, the camera tilts or rolls and the texture no longer matches the grid from above.

I want one method that returns the grid's half extents as a Vector3, with X from the width and Z from the height. The projection takes its x and z, and the map buffer uses the whole vector as its centre, with Y at 0 as now. A second small method turns a half width and half height into a projection, and is the only place that knows the depth range. Since the half extents come from _tileGrid and _tileSize, CreateCameraMatrices no longer needs the grid as a parameter; the order still matters, so _tileSize has to be assigned before the extents are asked for.

The obvious alternative is to store the centre in a field next to the two matrices. I am leaving that out because GetCommandBuffer currently reads the grid's Width and Height each time it is called. A stored centre would freeze those values at construction. That probably makes no difference if a TileGrid never changes size, but this is a tidy-up and should not rest on that assumption. A method keeps the read where it is today.

For the view matrix, I move the camera placement into its own static method on MapCommandBuffer and hand the result to PrepareCommandBuffer, which is then left with recording the clear and the matrices. Inside, the rotation is built once and its forward direction is named down. I could go further and replace LookAt with a TRS built from the eye position and that same rotation, but it might round differently in the last bits. Keeping LookAt with the same three arguments avoids that question, and the Z negation stays as it is.

Take a grid 4 tiles wide and 2 high with 100-unit tiles. Today halfOfTile is 50, the projection gets 4 * 50 = 200 and 2 * 50 = 100, and the centre is (400 * 0.5, 0, 200 * 0.5), which is (200, 0, 100). With the shared method, (4, 0, 2) * 50 gives (200, 0, 100), used for both. The tile projection still gets 50 in each direction. Halving a float is exact at any realistic tile size, so the order of multiplication does not alter the result for less tidy sizes either.

For that centre, the eye is at about (200, 1000, 100) and the target at about (200, -1, 100), with up along +Z. Naming the direction changes none of this: the forward vector is still rotated first and then scaled by 1000, exactly as the present expression evaluates.

The public signatures stay put, so BuildingsGenerator still asks for a 512 by 512 per-tile buffer and the buildings test still draws its quad into a 4 by 4 one. A worthwhile check is a non-square grid with a small mesh near one corner, asserting that it lands at the matching corner of the texture. A swap of width and height, or of X and Z, would slip through on a square grid but fail there.

@@ -26,21 +26,33 @@
 		{
 			_tileGrid = tileGrid;
 
-			CreateCameraMatrices(tileGrid, positionMapper);
+			CreateCameraMatrices(positionMapper);
 		}
 
-		private void CreateCameraMatrices(TileGrid tileGrid, IPositionMapper positionMapper)
+		private void CreateCameraMatrices(IPositionMapper positionMapper)
 		{
-			_tileSize = positionMapper.GetUnityTileSize(tileGrid.ZeroTile.GetTsmCoordinate());
+			// Assigned first, because the half extents below depend on it.
+			_tileSize = positionMapper.GetUnityTileSize(_tileGrid.ZeroTile.GetTsmCoordinate());
 
+			// Volume framing the whole grid, width by height.
+			Vector3 mapHalfExtents = GetMapHalfExtents();
+			_orthoMapMatrix = CreateProjection(mapHalfExtents.x, mapHalfExtents.z);
+
+			// Spans one tile, for buffers centred on a single tile.
 			float halfOfTile = _tileSize * 0.5f;
-			// For a 4 by 2 grid of 100-unit tiles this gives half extents of 200 and 100.
-			var halfWidth = tileGrid.Width * halfOfTile;
-			var halfHeight = tileGrid.Height * halfOfTile;
-			// Volume framing the whole grid, width by height; far plane 1e7 keeps all heights in view.
-			_orthoMapMatrix = Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, 0, 1e7f);
-			// Spans one tile, for buffers centred on a single tile.
-			_orthoTileMatrix = Matrix4x4.Ortho(-halfOfTile, halfOfTile, -halfOfTile, halfOfTile, 0, 1e7f);
+			_orthoTileMatrix = CreateProjection(halfOfTile, halfOfTile);
+		}
+
+		private static Matrix4x4 CreateProjection(float halfWidth, float halfHeight)
+		{
+			// Far plane 1e7 keeps all heights in view.
+			return Matrix4x4.Ortho(-halfWidth, halfWidth, -halfHeight, halfHeight, 0, 1e7f);
+		}
+
+		private Vector3 GetMapHalfExtents()
+		{
+			// For a 4 by 2 grid of 100-unit tiles this gives 200 on X and 100 on Z.
+			return new Vector3(_tileGrid.Width, 0, _tileGrid.Height) * (_tileSize * 0.5f);
 		}
 
 		public MapCommandBuffer GetCommandBuffer(UnityTile unityTile, int width, int height)
@@ -58,9 +70,7 @@
 			// The centre sits at half the grid's extent, so the map volume covers X and Z from 0
 			// to the grid size; with 4 tiles of 100 units, centre X is 200 and the view spans 0 to
 			// 400.
-			return new MapCommandBuffer(_orthoMapMatrix,
-				new Vector3((_tileSize * _tileGrid.Width) * 0.5f, 0, (_tileSize * _tileGrid.Height) * 0.5f), width,
-				height);
+			return new MapCommandBuffer(_orthoMapMatrix, GetMapHalfExtents(), width, height);
 		}
 	}
 
@@ -83,23 +93,26 @@
 			// Taken from Unity's temporary pool; Dispose hands it back with ReleaseTemporary.
 			_renderTexture = RenderTexture.GetTemporary(width, height);
 
-			PrepareCommandBuffer(cameraMatrix, cameraCenter);
+			PrepareCommandBuffer(cameraMatrix, CreateViewMatrix(cameraCenter));
 
 			_spriteDefaultMat = new Material(Shader.Find("Sprites/Default")) { color = Color.white };
 		}
 
-		private void PrepareCommandBuffer(Matrix4x4 cameraMatrix, Vector3 center)
+		private static Matrix4x4 CreateViewMatrix(Vector3 center)
 		{
 			// Euler(90, 0, 0) turns forward into straight down and up into world forward, so the
 			// eye sits 1000 units above the centre, looking down with +Z at the top of the image.
-			Matrix4x4 lookAt = Matrix4x4.LookAt(center - (Quaternion.Euler(90, 0, 0) * Vector3.forward * 1000f),
-				center + (Quaternion.Euler(90, 0, 0) * Vector3.forward),
-				Quaternion.Euler(90, 0, 0) * Vector3.up);
+			Quaternion lookDown = Quaternion.Euler(90, 0, 0);
+			Vector3 down = lookDown * Vector3.forward;
+			Matrix4x4 lookAt = Matrix4x4.LookAt(center - (down * 1000f), center + down, lookDown * Vector3.up);
 
 			// LookAt gives a camera-to-world matrix facing +Z; its inverse with Z negated gives
 			// the view matrix Unity expects, which looks down -Z.
-			Matrix4x4 view = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, 1, -1)) * lookAt.inverse;
+			return Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(1, 1, -1)) * lookAt.inverse;
+		}
 
+		private void PrepareCommandBuffer(Matrix4x4 cameraMatrix, Matrix4x4 view)
+		{
 			_commandBuffer.Clear();
 			_commandBuffer.SetRenderTarget(_renderTexture);
 			// Clearing to transparent leaves red at zero wherever no mesh is drawn, and
